Today, when a door is part way through closing and a new item arrives, the door restarts its whole opening time. An item reaching a door that has barely started to close therefore waits as long as at a fully shut door, and the open animation jumps back to its first frame. In the same way, a door whose tracked items all leave while it is still opening finishes opening first, then runs a full close. Doors should reverse from where they are in both directions. The wait and the animation should match the distance actually left to travel.

The door's movement is a four-state machine driven by two countdowns. When the door is closed or closing and an item whose route crosses the door line enters, `onMoveableItemEnter` plays "Open", sets `m_status` to `STATUS_OPENING` and sets `m_openingTimer` to `OPENING_TIME`. `Update` counts that timer down and calls `onDoorOpenDone` at zero, which unpauses every tracked item. Closing mirrors this with `m_closingTimer` and `CLOSING_TIME`. The comment on the reversal says it directly: "A closing door reverses and restarts the full OPENING_TIME."

That is the weakness. A closing door is not closed. If an item arrives 0.1 s after closing started, `m_closingTimer` is at 0.4 of its 0.5, so the door is still about four fifths open. Yet the code gives it the full 0.7 s to open again. The item sits paused all that time. `m_animator.Play("Open")` with no normalized time also starts the open clip from its beginning, so the door visibly snaps shut and swings open again.

The opposite direction has the same flaw in a milder form. While the door is opening, `Update` only counts down `m_openingTimer`. It never looks at `m_moveableItems`. If the list empties during opening, the door still finishes the whole stroke, spends one frame in `STATUS_OPENED`, and only then plays "Close" with the full `CLOSING_TIME`. Tracked items are paused while the door opens, so they probably leave only when something outside removes them or changes their route. It is rare, but when it happens the door does a full open and a full close for nothing.

What is missing is a notion of position. The status plus the remaining time of the current stroke already encode it. Opening with `m_openingTimer` left means the door is `1 - m_openingTimer / OPENING_TIME` open. Closing with `m_closingTimer` left means it is `m_closingTimer / CLOSING_TIME` open. Opened is 1 and closed is 0. I will add a small helper that returns this open amount, clamped with `Mathf.Clamp01` so a timer that went slightly negative in the last frame cannot push it out of range.

With that, starting a stroke becomes one operation in each direction. Opening reads the open amount, sets `m_openingTimer` to `(1 - openAmount) * OPENING_TIME`, and plays "Open" at normalized time `openAmount`. Closing sets `m_closingTimer` to `openAmount * CLOSING_TIME` and plays "Close" at normalized time `1 - openAmount`. I use the existing `Animator.Play` overload that takes a layer and a normalized time, with layer -1, which is what the plain call already uses by default. Mapping the closing position onto the open clip assumes the close clip is the open clip played backwards. That is probably how the door animations are authored, and I will say so in a comment at that spot.

Both helpers replace the three copies of "play clip, set status, set timer" that exist now. There are two in `Update` and one in `onMoveableItemEnter`, and one more would be needed for the new reversal out of opening. Keeping one path per direction means the timer arithmetic and the animation offset cannot drift apart between call sites.

I considered dropping the two timers in favour of a single open-amount field. `m_openingTimer` and `m_closingTimer` are protected, though, and a subclass of the door could plausibly read them, so I keep them with their present meaning: remaining time of the current stroke. The open amount is derived rather than stored, so there is no second source of truth to keep in sync. `onDoorOpenDone` and `onDoorCloseDone` will zero their timer, so a finished stroke leaves no leftover value behind.

The first example is the common one. An item arrives while the door is closing with `m_closingTimer` at 0.4. Under the present lines the door waits 0.7 s and the open clip starts from frame 0. Under the new lines the open amount is 0.4 / 0.5 = 0.8. The opening timer becomes 0.2 × 0.7 ≈ 0.14 s and "Open" plays from normalized time 0.8, so the item is released about 0.56 s sooner and the door moves smoothly.

The second example is the other reversal. All tracked items leave when `m_openingTimer` is at 0.5, 0.2 s into opening. Today the door opens for the remaining 0.5 s, then closes for 0.5 s, about one second of movement. With the new lines the `STATUS_OPENING` branch sees an empty list and turns the door round. The open amount is 1 − 0.5/0.7 ≈ 0.286, so closing takes about 0.143 s and "Close" starts at about 0.714 of its clip.

The starting points stay exactly as they are. From `STATUS_CLOSED` the open amount is 0, so the timer is the full `OPENING_TIME` and the clip starts at 0, same as now. From `STATUS_OPENED` the open amount is 1, so closing still takes the full `CLOSING_TIME`. The claim in the comment on the constants that an item arriving at a closed door stays paused for the full `OPENING_TIME` remains true. I extend the comments on the constants and on the state cycle to describe partial reversals and both reversal directions. I also fix the comment in `onMoveableItemEnter`, because it would otherwise promise a full restart.

The extreme case needs care. `Update` moves from opened to closing by setting `m_closingTimer` to exactly `CLOSING_TIME`. If an item enters in that same frame, the open amount is exactly 1 and the remaining opening time is 0. Rather than leave the item paused for a frame while the timer runs out, the opening helper calls `onDoorOpenDone` right away when the computed time is not positive. `onMoveableItemEnter` adds and pauses the item before it starts opening, so that call releases it at once. That is correct, because the door never got any less open. The closing helper does the same with `onDoorCloseDone` when the open amount is 0, which covers a reversal in the very frame opening began.

Inside the opening branch, reversing and counting down have to be exclusive. Otherwise the same frame would subtract `Time.deltaTime` from an opening timer that no longer matters. I put the countdown in the else of the empty-list check. The branch for `STATUS_CLOSED` with items present keeps its present behaviour of opening without pausing anything. It now simply goes through the shared helper.

Tests should pin down several cases. A closed door still takes `OPENING_TIME` to release an item, and an opened door still takes `CLOSING_TIME` to shut. An item entering during closing is released after `(1 − closingTimer / CLOSING_TIME) × OPENING_TIME` and not after the full time. The animator receives normalized time 0.8 in the first example. An item entering in the first closing frame is unpaused immediately. A door whose list empties mid-opening moves to closing in that `Update`, with `m_closingTimer` proportional to how far it had opened.

@@ -4,19 +4,23 @@
 /// <summary>
 /// Opens when a tracked item's route is about to cross the door's centre line, keeps that item
 /// paused until the opening time has run out, and closes once no tracked items remain. It also
-/// shows up to three stars for the missions of its sickroom.
+/// shows up to three stars for the missions of its sickroom. A door that changes direction part way
+/// through a stroke carries on from where it is instead of starting the new stroke from scratch.
 /// </summary>
 public class Door:MonoBehaviour,IMapNodeHook
 {
     /// <summary>
-    /// Both times are in seconds and are counted down with Time.deltaTime. An item that arrives at
-    /// a closed door stays paused for the full OPENING_TIME.
+    /// Both times are in seconds for a full stroke and are counted down with Time.deltaTime. An
+    /// item that arrives at a closed door stays paused for the full OPENING_TIME. A door that
+    /// reverses part way through a stroke only needs the share of the other time that matches how
+    /// far it still has to travel.
     /// </summary>
     public const float OPENING_TIME = 0.7f;
     public const float CLOSING_TIME = 0.5f;
     /// <summary>
     /// States cycle closed → opening → opened → closing → closed. Closing can jump back to opening
-    /// when a new item arrives.
+    /// when a new item arrives, and opening can turn back to closing when every tracked item has
+    /// left before the door is fully open. Either reversal starts from the door's current position.
     /// </summary>
     public const int STATUS_CLOSED = 0;
     public const int STATUS_OPENING = 1;
@@ -37,6 +41,11 @@
     /// </summary>
     protected float m_doorLine;
 
+    /// <summary>
+    /// Remaining time of the current stroke. Only the timer that belongs to the current status is
+    /// meaningful; together with m_status it tells how far open the door is, see getOpenAmount.
+    /// Both are set back to 0 when their stroke finishes.
+    /// </summary>
     protected float m_openingTimer;
     protected float m_closingTimer;
 
@@ -82,30 +91,33 @@
             // Closes in the first frame after the last tracked item has left.
             if (m_moveableItems.Count == 0)
             {
-                m_animator.Play("Close");
-
-                m_status = STATUS_CLOSING;
-                m_closingTimer = CLOSING_TIME;
+                this.startClosing();
             }
         }
         else if (m_status == STATUS_CLOSED)
         {
             if (m_moveableItems.Count > 0)
             {
-                m_animator.Play("Open");
-
-                m_status = STATUS_OPENING;
-                m_openingTimer = OPENING_TIME;
+                this.startOpening();
             }
         }
         else if (m_status == STATUS_OPENING)
         {
-            // Opening ends on this timer, not on an animation event, so the timer length and the
-            // clip are independent.
-            m_openingTimer -= Time.deltaTime;
-            if (m_openingTimer <= 0)
-            {
-                this.onDoorOpenDone();
+            // If every tracked item left before the door was fully open, nothing is waiting for
+            // it, so the door turns back from where it is instead of finishing the stroke first.
+            if (m_moveableItems.Count == 0)
+            {
+                this.startClosing();
+            }
+            else
+            {
+                // Opening ends on this timer, not on an animation event, so the timer length and
+                // the clip are independent.
+                m_openingTimer -= Time.deltaTime;
+                if (m_openingTimer <= 0)
+                {
+                    this.onDoorOpenDone();
+                }
             }
         }
         else if (m_status == STATUS_CLOSING)
@@ -188,13 +200,12 @@
                 mi.PAUSE = true;
             }
 
-            // A closing door reverses and restarts the full OPENING_TIME.
+            // A closed door opens over the full OPENING_TIME. A closing door reverses from its
+            // current position and only needs the share of OPENING_TIME that it has not yet
+            // undone; if it had not moved at all, the item is released straight away.
             if (m_status == STATUS_CLOSED || m_status == STATUS_CLOSING)
             {
-                m_animator.Play("Open");
-
-                m_status = STATUS_OPENING;
-                m_openingTimer = OPENING_TIME;
+                this.startOpening();
             }
         }
     }
@@ -223,11 +234,78 @@
         }
 
         m_status = STATUS_OPENED;
+        m_openingTimer = 0;
     }
 
     protected void onDoorCloseDone()
     {
         m_status = STATUS_CLOSED;
+        m_closingTimer = 0;
+    }
+
+    /// <summary>
+    /// How far open the door is, from 0 (closed) to 1 (fully open), worked out from the status and
+    /// the remaining time of the current stroke.
+    /// </summary>
+    protected float getOpenAmount()
+    {
+        if (m_status == STATUS_OPENED)
+        {
+            return 1.0f;
+        }
+        else if (m_status == STATUS_OPENING)
+        {
+            // The timer may have run slightly below zero in the last frame, hence the clamp.
+            return Mathf.Clamp01(1.0f - m_openingTimer / OPENING_TIME);
+        }
+        else if (m_status == STATUS_CLOSING)
+        {
+            return Mathf.Clamp01(m_closingTimer / CLOSING_TIME);
+        }
+        return 0.0f;
+    }
+
+    /// <summary>
+    /// Opens the door from its current position. From closed this takes the full OPENING_TIME;
+    /// from part way through closing it takes only the time for the distance still to open.
+    /// </summary>
+    protected void startOpening()
+    {
+        float openAmount = this.getOpenAmount();
+
+        // The open clip is started at the point matching the current position. This assumes the
+        // close clip plays the open clip backwards, so closing position p is open position 1 - p.
+        m_animator.Play("Open", -1, openAmount);
+
+        m_status = STATUS_OPENING;
+        m_openingTimer = (1.0f - openAmount) * OPENING_TIME;
+
+        // A door that had not moved away from fully open has nothing left to travel, so waiting
+        // items are released now instead of a frame later.
+        if (m_openingTimer <= 0)
+        {
+            this.onDoorOpenDone();
+        }
+    }
+
+    /// <summary>
+    /// Closes the door from its current position. From opened this takes the full CLOSING_TIME;
+    /// from part way through opening it takes only the time for the distance still to close.
+    /// </summary>
+    protected void startClosing()
+    {
+        float openAmount = this.getOpenAmount();
+
+        m_animator.Play("Close", -1, 1.0f - openAmount);
+
+        m_status = STATUS_CLOSING;
+        m_closingTimer = openAmount * CLOSING_TIME;
+
+        // A door that had not started to open is already closed.
+        if (m_closingTimer <= 0)
+        {
+            this.onDoorCloseDone();
+        }
     }
 
     protected bool willCrossDoor(MoveableItem mi)
